The text forms of a reservation are written in French, but the day and month names inside them follow whatever culture the process runs under. On a machine set to another language, the synchronisation logs come out mixed, for example "Repas réservé pour le Monday 04 March". Callers need a way to ask for both the short and the detailed text in a chosen culture, and a ready French culture to pass. The existing calls with no arguments must keep printing exactly what they print today, and the binary layout must not change.

Both text methods build their sentences in French and put the reserved day in with jourReserved.ToString("dddd dd MMMM"). That overload formats with the current culture, and the comment in ToString says so. The day name ("dddd") and the month name ("MMMM") are therefore localised by the host while the rest of the sentence stays French. The synchronisation code probably runs as a console or service process. It logs resa.ToStringDetail() and "resa enregistré : " + resaInfos.ToString(), so whatever the host culture is ends up in those logs.

Take jourReserved = 2024-03-04 with enregistrer true and codeRetour Passage_Autorise. Under an en-US current culture, ToString() returns "Repas réservé pour le Monday 04 March". Under fr-FR it returns "Repas réservé pour le lundi 04 mars". The only way a caller can get the second result today is to change Thread.CurrentThread.CurrentCulture around the call. That is intrusive and affects everything else on the thread.

The fix I want is to let the caller pass the culture. I add ToString(IFormatProvider provider) and ToStringDetail(IFormatProvider provider), which hold the current branching logic. The parameterless ToString() and ToStringDetail() become one-line delegations that pass CultureInfo.CurrentCulture. Calls with no arguments keep their exact output, and every existing caller compiles and behaves as before. I also add a static, read-only French culture (fr-FR) on the class, named CultureFrancaise. Since the sentences are French, that is the culture almost every caller will want, and it saves building a new CultureInfo at each log line.

I considered two other approaches. One is a mutable static "display culture" that the parameterless methods would read. It is tempting because callers need no change. But it is global state shared between threads, and it would silently change the output of the existing calls, which I want to keep identical. The other is to hard-code French inside the methods. That changes today's output for anyone who relies on the current culture, and it removes the choice. Explicit overloads leave the default alone and make the choice visible at the call site.

The pattern "dddd dd MMMM" appears six times across the two methods. With a provider parameter every one of those calls would grow, so I give the pattern a private constant, _formatJour. I also add a small private helper, FormatJour(IFormatProvider), that formats jourReserved with it. Then every branch goes through the same code, and a later change to the pattern happens in one place. Both are private, so nothing outside the class sees them.

The order of the checks in ToString stays as it is: a deletion request first, then a made reservation (enregistrer with Passage_Autorise), then NotDefined as "Demande enregistrée", then the refusal text. ToStringDetail keeps its two branches on enregistrer. Only the day formatting changes, from the implicit current culture to the given provider. The long comment in ToString ends by saying day and month names follow the current culture. That is no longer true of the method that carries the logic, so I reword it to say they follow the provider, and that the parameterless overload passes the current culture.

The integers, prestation and individu, still go through their plain ToString(). For non-negative ids the general format prints no separators or culture-specific symbols, so passing the provider there would change nothing of interest. I leave them alone to keep the logic unchanged. codeRetour.ToString() is an enum name and does not depend on culture, so the remark that it may print any alias of the code still holds.

Edge cases. If a caller passes null, DateTime.ToString(string, IFormatProvider) falls back to the current culture. A null provider therefore behaves exactly like the parameterless overloads, and I state that in the doc comments rather than throwing. jourReserved at DateTime.MinValue, which is the default for a fresh object, formats as 0001-01-01 in any culture. Only the names change: "lundi 01 janvier" in French. Cultures with non-Gregorian default calendars would format the date in their own calendar. That is the normal meaning of choosing a culture, and it was already true under the current culture.

Building CultureFrancaise as a static readonly field means it is created once, when the class is first used. "fr-FR" is a neutral-free specific culture that .NET always knows, so the initialiser cannot fail on a normal installation. CultureInfo instances from the constructor are not read-only, but the field only hands the object out for formatting, and nothing here modifies it. I need a using for System.Globalization, which also provides CultureInfo.CurrentCulture for the delegations.

Serialization is untouched. Serialize and Deserialize, the version field and the byte layout that IndividuResaInfos relies on stay exactly as they are. The new static field is static, so it does not take part in the instance layout, and the helper and constant are not data. Nothing a server or a saved record depends on moves.

Other callers need nothing from this. CheckAcces, CheckAccesModule and ReservationControl only read and write the public fields, and those stay the same. The two logging lines in the synchronisation code can switch to the culture-taking overloads later, one line each, but they do not have to.

A test should pin down three things, using a fixed date such as 2024-03-04 and explicit cultures. First, with enregistrer true and codeRetour Passage_Autorise, ToString(ResaInfos.CultureFrancaise) returns "Repas réservé pour le lundi 04 mars", and ToString(new CultureInfo("en-US")) returns "Repas réservé pour le Monday 04 March". Second, ToString() equals ToString(CultureInfo.CurrentCulture) and ToString(null), whatever the thread culture is set to. The same checks apply to ToStringDetail, including the refusal branch with prestation and individu. Third, the branch order is unchanged: doDelete true still gives "Demande de suppression de la réservation : lundi 04 mars" under French, even with enregistrer true and codeRetour Passage_Autorise.

@@ -5,6 +5,7 @@
  * reader or writer for standalone use.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using QUAMERA;
 
@@ -13,6 +14,15 @@
     public class ResaInfos : SerializableQUAMERA
     {
         private static int _versionClass = 1;
+        /// <summary>
+        /// French culture matching the language of the text forms, for callers that want day and
+        /// month names in French whatever the culture of the running process.
+        /// </summary>
+        public static readonly CultureInfo CultureFrancaise = new CultureInfo("fr-FR");
+        /// <summary>
+        /// Day pattern shared by every text form of the reservation.
+        /// </summary>
+        private const string _formatJour = "dddd dd MMMM";
 
         private int _versionSerialisation = _versionClass;
         public int id_web = 0;
@@ -32,33 +42,61 @@
         /// </summary>
         public codeAcces codeRetour = codeAcces.NotDefined;
 
+        private string FormatJour(IFormatProvider provider)
+        {
+            return jourReserved.ToString(_formatJour, provider);
+        }
+
+        /// <summary>
+        /// Detailed text with day and month names in the current culture.
+        /// </summary>
         public string ToStringDetail()
         {
+            return ToStringDetail(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Detailed text with day and month names taken from provider, for example
+        /// CultureFrancaise. A null provider means the current culture.
+        /// </summary>
+        public string ToStringDetail(IFormatProvider provider)
+        {
             if (enregistrer == true)
-                return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM") +
+                return "Repas réservé pour le " + FormatJour(provider) +
                     " - Prestation : " + prestation.ToString() +
                     " - IndividuID : " + individu.ToString();
             else
                 return "Non réservé : " + codeRetour.ToString() +
-                " (" + jourReserved.ToString("dddd dd MMMM") +
+                " (" + FormatJour(provider) +
                 " - Prestation : " + prestation.ToString() +
                 " - IndividuID : " + individu.ToString() + ")";
         }
+        /// <summary>
+        /// Short text with day and month names in the current culture.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Short text with day and month names taken from provider, for example
+        /// CultureFrancaise. A null provider means the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
         {
             // The order of the checks matters: a deletion request wins over any result, and a
             // reservation counts as made only with Passage_Autorise. NotDefined means not yet
             // handled. The refusal text uses codeRetour.ToString(), which may print any alias of
-            // the code. Day and month names follow the current culture.
+            // the code. Day and month names follow provider; the parameterless overload passes
+            // the current culture.
             if (doDelete == true)
-                return "Demande de suppression de la réservation : " + jourReserved.ToString("dddd dd MMMM");
+                return "Demande de suppression de la réservation : " + FormatJour(provider);
             else if (enregistrer == true && codeRetour == codeAcces.Passage_Autorise)
-                return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM");
+                return "Repas réservé pour le " + FormatJour(provider);
             else if (codeRetour == codeAcces.NotDefined)
-                return "Demande enregistrée pour le : " + jourReserved.ToString("dddd dd MMMM");
+                return "Demande enregistrée pour le : " + FormatJour(provider);
             else
                 return "Non réservé : " + codeRetour.ToString() + 
-                    " (" + jourReserved.ToString("dddd dd MMMM") + ")";
+                    " (" + FormatJour(provider) + ")";
         }
         /// <summary>
         /// Must read exactly what Serialize writes, in the same order and sizes: id_ocs as 8 bytes,
